`NewEvent` on a key panel event should tell a handler that this particular key has just gone down. Today it can also be true because a different key went down earlier in the same pass. A key that is merely being held, or one being released, can therefore look like a fresh press. Handlers that act once per press may then act twice. We want `NewEvent` to be true only on the first event of the key's own press, and false on repeats and releases. Button state, counter and source should be reported as before, and existing callers should keep compiling.

The comment on `NewEvent` admits the problem itself: the property is true when the key went down in the pass that produced the event, or when another key did earlier in that pass. The second half is not something a handler can use. An event describes one button, with its own number, state and counter, so a flag that sometimes speaks for a neighbouring button is a defect, even though it is written down.

The cause within this class is simple. The constructor takes `newEvent` and stores it untouched in `fnewEvent`, next to `butState` and `counter`, which do belong to the one button. Whoever builds the arguments probably keeps one flag for the whole pass over the buttons and hands it to every event that follows. The class accepts that combination even when the other two values contradict it.

The consequences are easy to picture. The key mapper forwards `ButtonState`, `Handle`, `NewEvent` and `Counter` to its executor for several buttons. An action that runs once per press most likely keys on `NewEvent`. If someone holds one button and taps another, the held button can be announced as newly pressed in the middle of its hold. How each action uses the flag still has to be checked, but none of them can sensibly want that.

The information needed to correct this is already in the payload. The class comment says `Counter` is 0 on release and counts up the events sent while the key is held. The first event of a press therefore carries 1, and anything above 1 is a repeat. Together with `butState`, that is enough to tell a real press from a flag that leaked over from another key, without any new argument and without remembering earlier events.

So I keep the constructor signature and narrow the flag on its way into `fnewEvent`. A small private helper returns false if the incoming flag is false, false if the button is not down, and otherwise true only while the counter is no higher than the first event's value. The flag is never raised, only lowered. An event that reports false today still reports false, and the only visible difference is that some wrong trues go away.

Take a held key on its fifth event while another key has gone down earlier in the same pass: handle 5, button 6, state true, `newEvent` true, counter 5. Under the present constructor `NewEvent` comes back true, as though button 6 had just been pressed. With the new one, 5 is above the first-event value of 1, so `NewEvent` is false. `ButtonState` is still true and `Counter` is still 5, so the handler sees what this is: a repeat.

The release case goes wrong in the same way. With state false, `newEvent` true and counter 0, the present code reports a new event for a key that has just been let go. The counter alone would not catch this, because 0 is below 1, which is why the state has to be tested as well. After the change that release gives false. An ordinary press with state true, flag true and counter 1 gives true both before and after.

I compare with "at most 1" rather than "exactly 1" on purpose. By the documented meaning, a key that is down should never carry 0, but if some caller did send 0 on a first event, an equality test would swallow a genuine press. Losing a press is worse than letting one doubtful case keep the value it has today. It still has to be confirmed that the sender counts each button separately and begins at 1; the class comment says as much, and the existing tests construct presses with 1.

The other obvious place for the correction is the code that raises the events, by resetting its flag for each button. That may be worth doing too, but the payload is where the three values meet, and narrowing the flag there covers every sender at once. Asking each handler to combine `NewEvent` with `Counter` would be worse, since it spreads the same rule over many places and leaves the property misleading for whoever reads it next.

I also considered working the answer out in the `NewEvent` getter. The result would be the same, but the field would then hold a value that is known to be unreliable, and its name would no longer match its content. The class is described as an immutable payload, so settling the value once in the constructor suits it better, and the getter stays a plain return like its neighbours.

The comments have to follow the behaviour. The summary on `NewEvent` becomes false and must go, and the class summary should say that the first event of a press carries 1, because the code now depends on it. The constructor parameter keeps its broader meaning, so there is now a difference between what goes in as `newEvent` and what comes out as `NewEvent`. That deserves a parameter description, in the same style as the bulleted state description used for controller events. Short summaries on `ButtonState` and `Counter` state the two facts that the rule rests on.

A test should pin down four combinations with the incoming flag set: down with counter 1 gives true, down with counter 2 gives false, down with a clearly higher counter gives false, and a release with counter 0 gives false. Counter 2 matters most, as it sits right at the boundary. One more case with the flag clear and counter 1 should stay false, to show that the class never invents a press. Each case should also check that `ButtonState`, `Counter` and `Source` come back exactly as they were passed in.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Immutable payload for one button event. ButtonNumber runs from 1 to 6, and Counter is 0 on
-    /// release and counts up the events sent while the key is held.
+    /// release and counts up the events sent while the key is held, so the first event of a press
+    /// carries 1. NewEvent belongs to this button alone: a repeat or a release never reports it,
+    /// whatever the other buttons did in the same pass.
     /// </summary>
     public class KeyPanelEventArgs : EventArgs
     {
@@ -26,12 +28,31 @@
         int fCounter;
         KeyEventSource fSource;
 
+        /// <summary>
+        /// Creates the payload for one button event.
+        /// </summary>
+        /// <param name="handle">The device handle</param>
+        /// <param name="butNum">The button number, from 1 to 6.</param>
+        /// <param name="butState">
+        ///   * true  -> the button is down
+        ///   * false -> the button was released
+        /// </param>
+        /// <param name="newEvent">
+        ///   * true when a button went down in the pass that produced this event. That may have
+        ///   * been another button, so it only counts on the first event of a press.
+        /// </param>
+        /// <param name="counter">
+        ///   * 0 -> on release
+        ///   * 1 -> on the first event of a press
+        ///   * above 1 -> on the repeats sent while the button is held
+        /// </param>
+        /// <param name="source">Where the key press came from.</param>
         public KeyPanelEventArgs(int handle, int butNum, bool butState, bool newEvent, int counter, KeyEventSource source)
         {
             fhandle = handle;
             fbutNum = butNum;
             fbutState = butState;
-            fnewEvent = newEvent;
+            fnewEvent = isFirstEventOfPress(newEvent, butState, counter);
             fCounter = counter;
             fSource = source;
         }
@@ -44,18 +65,26 @@
         {
             get { return fbutNum; }
         }
+        /// <summary>
+        /// True while the key is down, false on the event that reports its release.
+        /// </summary>
         public bool ButtonState
         {
             get { return fbutState; }
         }
         /// <summary>
-        /// True when the key went down in the pass that produced this event, or when another key
-        /// did earlier in the same pass.
+        /// True only on the first event of a press of this very key. Repeats sent while the key is
+        /// held and releases report false, even when another key went down earlier in the same
+        /// pass.
         /// </summary>
         public bool NewEvent
         {
             get { return fnewEvent; }
         }
+        /// <summary>
+        /// 0 on release, 1 on the first event of a press, and higher on each repeat sent while the
+        /// key is held.
+        /// </summary>
         public int Counter
         {
             get { return fCounter; }
@@ -64,6 +93,33 @@
         public KeyEventSource Source
         {
             get { return fSource; }
+        }
+
+        /// <summary>
+        /// Counter value on the first event of a press; a higher value marks a repeat.
+        /// </summary>
+        const int cFirstEventCounter = 1;
+
+        /// <summary>
+        /// Decides whether an event is the first one of its own key's press. The incoming flag may
+        /// stem from another key, so it is narrowed by the state and the counter of this key.
+        /// </summary>
+        /// <param name="newEvent">True when any key went down in the pass.</param>
+        /// <param name="butState">True when this key is down.</param>
+        /// <param name="counter">The event counter of this key.</param>
+        /// <returns>True for the first event of a press, false otherwise.</returns>
+        static bool isFirstEventOfPress(bool newEvent, bool butState, int counter)
+        {
+            // no key went down in this pass
+            if (!newEvent)
+                return false;
+
+            // a released key did not go down, the flag belongs to another key
+            if (!butState)
+                return false;
+
+            // a key that was already held only repeats, the flag belongs to another key
+            return counter <= cFirstEventCounter;
         }
     }
 
